Muting the game from the main menu does not stick. Every time the menu loads, including on each app launch and after answering "no" on the quit panel, sound comes back on and the stored sound flags are overwritten with "on", so the player's choice is thrown away. Other screens that read those flags then see sound on too. The menu should come up in whatever sound state the player last chose, start with sound on only when nothing has been stored yet, and keep that choice across launches.

Today Start calls soundoff() unconditionally, right after fetching the interstitial. soundoff() sets AudioListener.pause to false, writes SoundOn = 1 and SoundOff = 0 into PlayerPrefs and shows the SoundOn object. The comment above the call even says so: every menu load turns sound back on whatever was stored before. The stored flags are never read in this class, so the toggle buttons only ever change state for the current visit to the menu. Because no() reloads the "MainMenu" scene, even declining to quit unmutes the game. The menu is the first scene the program runs by default, so in practice the mute choice never survives a launch.

What I want is for Start to read the saved flags and apply them rather than overwrite them. The stored format has to stay exactly as it is: SoundOn 1 with SoundOff 0 means audible, SoundOn 0 with SoundOff 1 means muted. Other scenes probably read one or both of these keys, so I will not rename them, merge them into one key or change their values.

The natural way, given that soundon() and soundoff() already do the same three things with opposite values, is to fold both bodies into one private helper, ApplySound(bool on), that sets AudioListener.pause to !on, writes the two flags, and toggles the two objects. soundon() becomes ApplySound(false) and soundoff() becomes ApplySound(true); their public names and behaviour stay, since UI buttons are wired to them. Start then calls ApplySound with the saved state. I prefer this over having Start branch between soundon() and soundoff(), because a single helper keeps the three effects from drifting apart and the doc comment on soundon() remains accurate as written. Note the names are inverted relative to their effect: soundon() pauses audio. I keep that mapping exactly and only pass the matching bool.

For reading the saved state I add SavedSoundOn(), which treats sound as on only when SoundOn reads 1 and SoundOff reads 0, with defaults of 1 and 0. A fresh install has neither key, so it gets the defaults and starts audible, which matches what the menu does today. If the pair were ever inconsistent, either flag saying "off" counts as muted, and the next ApplySound rewrites both keys consistently.

I also call PlayerPrefs.Save() inside the helper. Unity writes preferences on a clean quit, which the Yes() path reaches through Application.Quit, but on mobile the process is often killed from the task switcher instead, and then an unsaved toggle would be lost, defeating the point of remembering the choice. Saving on each toggle is cheap since it only happens on a button press or once per menu load.

Two examples. Suppose a previous session left SoundOn = 0 and SoundOff = 1. Under the present lines, Start sets AudioListener.pause = false, writes 1 and 0 back, and shows SoundOn: the game is loud and the stored choice is gone. Under the new lines SavedSoundOn() returns false, ApplySound(false) sets AudioListener.pause = true, writes 0 and 1 again, and shows SoundOff. With no keys stored, both versions end with pause false, SoundOn = 1, SoundOff = 0 and the SoundOn object visible, so first-run behaviour is unchanged.

Comments that the change makes false have to be mended: the file header says Start unpauses audio, and the comment above the call in Start describes the reset. The comment in no() about rerunning Start is still true but I extend it to say the saved setting is reapplied, since that is the case that made the bug so visible. A test should pin down that after soundon() and a reload of the menu, AudioListener.pause is true and the flags still read 0 and 1; that with an empty PlayerPrefs the menu starts audible with 1 and 0 stored; and that soundoff() followed by a reload leaves sound on.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen. On start it initializes the Heyzap ad SDK, prefetches an
- * interstitial, unpauses audio and staggers slide-in animations for the buttons. The public
- * methods are UI button handlers: they load scenes, open store pages, toggle audio pause, share
+ * interstitial, reapplies the player's saved sound setting and staggers slide-in animations for
+ * the buttons. The public methods are UI button handlers: they load scenes, open store pages,
+ * toggle and remember audio pause, share
  * text through an Android chooser, and run a quit flow that shows an ad and slides a confirmation
  * panel in. TweenCall is the shared animation helper; it waits, then moves a RectTransform
  * relative to its current anchored position.
@@ -32,9 +33,9 @@
 		Heyzap.HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 		Heyzap.HZInterstitialAd.fetch();
 
-		// Every menu load turns sound back on and resets the saved sound flags to "on", whatever was
-		// stored before.
-		soundoff ();
+		// Each menu load applies the sound setting the player saved last time, including after the
+		// quit panel's "no" reloads this scene; with nothing stored yet, sound starts on.
+		ApplySound (SavedSoundOn ());
 
 		// Each call waits its last argument in seconds, then slides the button right by 850 or 200
 		// units over 0.6 s after a further 0.8 s tween delay; for example, BtnQuit starts moving
@@ -69,19 +70,31 @@
 	/// soundoff reverses all three.
 	/// </summary>
 	public void soundon() {
-		AudioListener.pause = true;
-		PlayerPrefs.SetInt ("SoundOn", 0);
-		PlayerPrefs.SetInt ("SoundOff", 1);
-		SoundOn.SetActive (false);
-		SoundOff.SetActive (true);
+		ApplySound (false);
 	}
 
 	public void soundoff() {
-		AudioListener.pause = false;
-		PlayerPrefs.SetInt ("SoundOn", 1);
-		PlayerPrefs.SetInt ("SoundOff", 0);
-		SoundOn.SetActive (true);
-		SoundOff.SetActive (false);
+		ApplySound (true);
+	}
+
+	/// <summary>
+	/// Unpauses audio when on is true and pauses it otherwise, stores SoundOn/SoundOff as 1/0
+	/// when on and 0/1 when off, saves them right away so the choice survives the app being
+	/// killed, and shows the matching SoundOn or SoundOff object.
+	/// </summary>
+	void ApplySound(bool on) {
+		AudioListener.pause = !on;
+		PlayerPrefs.SetInt ("SoundOn", on ? 1 : 0);
+		PlayerPrefs.SetInt ("SoundOff", on ? 0 : 1);
+		PlayerPrefs.Save ();
+		SoundOn.SetActive (on);
+		SoundOff.SetActive (!on);
+	}
+
+	bool SavedSoundOn() {
+		// Sound counts as off when either stored flag says so; with no flags stored, as on a
+		// fresh install, the defaults mean sound on.
+		return PlayerPrefs.GetInt ("SoundOn", 1) == 1 && PlayerPrefs.GetInt ("SoundOff", 0) == 0;
 	}
 
 	public void play () {
@@ -97,7 +110,8 @@
 	}
 
 	public void no () {
-		// Reloading the menu scene hides the quit panel again and reruns Start.
+		// Reloading the menu scene hides the quit panel again and reruns Start, which reapplies
+		// the saved sound setting rather than resetting it.
 		Application.LoadLevel ("MainMenu");
 	}
 
